A player using a gamepad can't read everything in the co-op menu that a mouse player can. The explanation behind a setting's ? only appears under the pointer, and the ? can't be focused. When the rows scroll, section titles and plain text above the first control, or below the last one, stay out of view because only the focused row is brought in. With a gamepad, a focused setting should show its explanation next to it, and moving focus should also reveal the surrounding text where it fits. Mouse and pointer behaviour should stay as it is, and the menu must still fit short screens.

Two things keep a gamepad player from reading the whole menu. The first is the tip. AddTipIcon copies an arrow into a ? and then destroys every GamepadNavigationItem in the copy, on purpose, because an inert icon must not be a stop on the way through the settings. The words behind it are therefore only available to a pointer.

The second is scrolling. KeepFocusInView climbs from the focused control to its row and compares only that row's top and bottom with the viewport. A section title, a divider or a plain text holds no control, so focus never lands on it and nothing ever asks for it to be shown. Once such a row has scrolled out above the first control, moving focus can't bring it back.

Take a viewport 300 high with its centre as origin, so it runs from -150 to 150. The first switch sits exactly at the top, from 150 down to 126, with its title above it from 172 to 152, and the content is scrolled by 22. Today top is 150, which is not greater than 150, and bottom is 126, which is not below -150, so the method returns and the title stays hidden. With the title counted in, top becomes 172, the span of 46 fits in 300, and the position moves from 22 to 0.

For the tip, the obvious alternative is to keep the ? focusable. That doubles the stops on every settings page and puts a control in the path that does nothing when pressed, which the existing comment already rejects. Opening the game's tooltip on focus is another option, but then I would also have to close it on every focus change, and I don't know how the tooltip is meant to be dismissed from here. A plain text line under the focused row needs only AddRow, SetText and FitTextHeight, and it takes part in layout and scrolling like any other row.

The line needs to know which words belong to which row. A dictionary from row to tip would have to be emptied whenever the menu is redrawn. A small component on the row disappears with the row, and the ? icon already uses a component of its own in the same way, so I follow that. GetComponentInParent from the focused control then finds the tip whether the control is the row itself or something inside it.

Both fallbacks need care. When no switch template exists, AddSwitch writes the header as text and puts the values on buttons, so focus lands on a button row and not on the header that carries the pointer tip. Every row AddButtons makes for that setting therefore has to remember the tip, and there can be more than one when the values wrap. In AddFieldSetting's fallback the field returned by AddField is itself the row, so the tip goes there.

There is one tip line, made the first time it is needed and moved from row to row. It goes through AddRow so that it is listed in rows with the others; I expect a redraw to destroy it along with them, and the null check then makes a new one. When moving it I send it to the end first and only then place it after the row. Otherwise, if it sat above the new row under the same parent, taking it out would shift that row's index by one and the line would land one place too low.

Showing the line makes the menu taller. If a scroll box exists, its content simply grows. If not, the body grows, and a menu that just fitted might no longer do so. Running FitToScreen again covers that: it refreshes the layout and brings in the scroll box only when the rows need it. That exposes a detail, because FitToScreen takes the rows in list order and the tip line is always late in that list. Moved into the box in that order, the line would end up away from its setting. Sorting by sibling index uses the order on screen, which for rows placed one after another is the order they already have.

Measuring has to happen after the layout settles. A tip line that has just appeared or vanished leaves the rows at their old positions until the next layout pass, so I rebuild the content before reading any corners. This only runs when focus changes, so the cost is small.

For the text around a row I add parts in order of importance and stop as soon as the span would exceed the viewport. The tip comes first, then the rows above up to the nearest one that can take focus. Rows below count only when nothing further down can take focus, since otherwise they are shown as the text above the next control. Because an addition is refused when it doesn't fit, the focused row is never pushed out, and the existing top and bottom branches work unchanged. For instance, a switch from -126 to -150 with a tip from -152 to -172 gives a bottom of -172, and the content moves by 22. Today it would not move at all.

Mouse behaviour should not shift. A clicked control also becomes the target, through EventSystem, and moving rows or inserting a line under the pointer at that moment would be unpleasant. So I note whether the target came from the gamepad controller. Only then does the tip show and the surrounding text count; otherwise the row alone is measured, as now. I assume the controller has no focused item while the mouse is in use, which still has to be checked in the game.

The same control can pass from one to the other without focus moving. Going from gamepad to mouse, the tip should go but the view must not jump back to a row the player may have scrolled away from, so the method stops after hiding the line. Going from mouse to gamepad, showing the tip and bringing the row into view is what the player wants. As long as neither the target nor its source changes, the early return still lets the player scroll freely.

No caller has to change. The menu's update calls KeepFocusInView without arguments, and the drawing code calls AddSwitch with a header and a tip, and both still fit. An empty tip leaves nothing on the row, just as AttachTip attaches nothing for one, so a setting without an explanation gets no blank line.

A check in the game should cover a short screen with a gamepad. Focusing the first control must show its title. Focusing a setting must show its explanation directly below it, and moving on must take it away. A menu that only just fits should gain a scroll box with the explanation still under its own setting. With the mouse, clicking a field must bring no extra line and must scroll no further than the row itself. Texts taller than the viewport deserve a look too, since there the focused row has to win.

@@ -18,12 +18,14 @@
     /// <summary>
     /// Fits the menu on short screens: when the rows take more than their share of the screen,
     /// they move into a scroll box inside the body; the Close and Send/Cancel buttons stay.
+    /// Runs again when a tip line changes the height of rows that have no scroll box yet.
     /// </summary>
     private void FitToScreen()
     {
-        // Only the rows directly in the body.
+        // Only the rows directly in the body, in the order they show: the tip line is added late
+        // but sits under its setting.
         var drawn = rows.Where(r => r != null && r.activeSelf && r.transform.parent == body)
-            .Select(r => (RectTransform)r.transform).ToList();
+            .Select(r => (RectTransform)r.transform).OrderBy(r => r.GetSiblingIndex()).ToList();
         // Nothing to move: no scroll box.
         if (drawn.Count == 0)
             return;
@@ -128,17 +130,28 @@
         CoopLog.Debug($"Co-op menu: {drawn.Count} rows, {want:0} high, scroll in {space:0}.");
     }
 
-    /// <summary>Scrolls the rows box just enough to keep the focused one on screen.</summary>
+    /// <summary>
+    /// Scrolls the rows box just enough to keep the focused one on screen. With a gamepad, also
+    /// shows the row's tip under it and brings in the text around it, which can't take focus.
+    /// </summary>
     private void KeepFocusInView()
     {
         GameObject target = null;
         try { target = GamepadNavigationController?.FocusedItem != null ? GamepadNavigationController.FocusedItem.gameObject : null; } catch { }
+        // A control selected by a click gets no tip line and no text around it.
+        var byGamepad = target != null;
         if (target == null && EventSystem.current != null)
             target = EventSystem.current.currentSelectedGameObject;
         // Only when focus moves, so the player can still scroll away from a focused row.
-        if (target == focusedRow)
+        var moved = target != focusedRow;
+        if (!moved && byGamepad == focusFromGamepad)
             return;
         focusedRow = target;
+        focusFromGamepad = byGamepad;
+        ShowTip(byGamepad ? target : null);
+        // The same control, passed from the gamepad to the mouse: the tip goes, the view stays.
+        if (!moved && !byGamepad)
+            return;
         // Rows outside the scroll box never need scrolling.
         if (target == null || rowsContent == null || !target.transform.IsChildOf(rowsContent))
             return;
@@ -150,11 +163,13 @@
         while (row.parent != null && row.parent != rowsContent)
             row = row.parent;
 
+        // Laid out first: a tip line that just came or went moves the rows.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rowsContent);
         var viewport = (RectTransform)rowsScroll.transform;
-        ((RectTransform)row).GetWorldCorners(corners);
-        var top = viewport.InverseTransformPoint(corners[1]).y;
-        var bottom = viewport.InverseTransformPoint(corners[0]).y;
         var viewRect = viewport.rect;
+        var (top, bottom) = VerticalSpan(viewport, row);
+        if (byGamepad)
+            IncludeTextAround(viewport, row, ref top, ref bottom);
         var pos = rowsContent.anchoredPosition;
         // Content moves down to show a row cut at the top, up for one cut at the bottom.
         if (top > viewRect.yMax)
@@ -167,6 +182,122 @@
         pos.y = Mathf.Clamp(pos.y, 0, Mathf.Max(0, rowsContent.rect.height - viewRect.height));
         rowsContent.anchoredPosition = pos;
     }
+
+    // ---- Reading with a gamepad -------------------------------------------
+
+    /// <summary>The tip of the setting in this row, for the line shown while it has focus.</summary>
+    private sealed class FocusTip : MonoBehaviour
+    {
+        public string Text;
+    }
+
+    /// <summary>The one tip line, moved under whichever setting has the gamepad's focus.</summary>
+    private TMP_Text focusTipLine;
+
+    /// <summary>Whether focusedRow was focused by the gamepad, not selected by a click.</summary>
+    private bool focusFromGamepad;
+
+    /// <summary>Keeps a setting's tip on its row; an empty tip keeps nothing.</summary>
+    private static void RememberTip(GameObject row, string tip)
+    {
+        if (!string.IsNullOrEmpty(tip))
+            row.AddComponent<FocusTip>().Text = tip;
+    }
+
+    /// <summary>
+    /// Shows the tip of the target's row in a line under that row; without a tip, or without a
+    /// target, hides the line.
+    /// </summary>
+    private void ShowTip(GameObject target)
+    {
+        var source = target != null ? target.GetComponentInParent<FocusTip>() : null;
+        if (source == null)
+        {
+            // No line on screen: nothing moves, so nothing to lay out.
+            if (focusTipLine == null || !focusTipLine.gameObject.activeSelf)
+                return;
+            focusTipLine.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Made when first needed, and again after a redraw took it away with the other rows.
+            if (focusTipLine == null)
+            {
+                focusTipLine = AddRow(textTemplate);
+                focusTipLine.fontStyle |= FontStyles.Italic;
+            }
+            var row = source.transform;
+            var line = focusTipLine.transform;
+            line.SetParent(row.parent, false);
+            // To the end first, so taking the line out from above the row doesn't shift the index.
+            line.SetAsLastSibling();
+            line.SetSiblingIndex(row.GetSiblingIndex() + 1);
+            focusTipLine.gameObject.SetActive(true);
+            SetText(focusTipLine, source.Text);
+            FitTextHeight(focusTipLine, MinTextHeight);
+        }
+
+        // Without a scroll box the window changes height, and may now need one.
+        if (rowsContent == null)
+            FitToScreen();
+    }
+
+    /// <summary>
+    /// Widens the span to the text that goes with a focused row, as far as it fits the viewport:
+    /// its tip, the rows above it that can't take focus, and the ones below the last that can.
+    /// </summary>
+    private void IncludeTextAround(RectTransform viewport, Transform row, ref float top, ref float bottom)
+    {
+        // The tip before anything else; when even that doesn't fit, the row alone is shown.
+        if (focusTipLine != null && focusTipLine.transform.parent == rowsContent
+            && !TryInclude(viewport, focusTipLine.transform, ref top, ref bottom))
+            return;
+
+        var index = row.GetSiblingIndex();
+        // Up to the next row that can be focused itself.
+        for (var i = index - 1; i >= 0; i--)
+        {
+            var part = rowsContent.GetChild(i);
+            if (TakesFocus(part) || !TryInclude(viewport, part, ref top, ref bottom))
+                break;
+        }
+
+        // Text between two controls shows with the lower one, so the text below counts only
+        // after the last control.
+        for (var i = index + 1; i < rowsContent.childCount; i++)
+            if (TakesFocus(rowsContent.GetChild(i)))
+                return;
+        for (var i = index + 1; i < rowsContent.childCount; i++)
+            if (!TryInclude(viewport, rowsContent.GetChild(i), ref top, ref bottom))
+                return;
+    }
+
+    /// <summary>Adds a part to the span, unless the span would get higher than the viewport.</summary>
+    private static bool TryInclude(RectTransform viewport, Transform part, ref float top, ref float bottom)
+    {
+        // A hidden part takes no room and is passed over.
+        if (!part.gameObject.activeSelf)
+            return true;
+        var (partTop, partBottom) = VerticalSpan(viewport, part);
+        var newTop = Mathf.Max(top, partTop);
+        var newBottom = Mathf.Min(bottom, partBottom);
+        if (newTop - newBottom > viewport.rect.height)
+            return false;
+        top = newTop;
+        bottom = newBottom;
+        return true;
+    }
+
+    /// <summary>A part's top and bottom edge in another rect's space.</summary>
+    private static (float top, float bottom) VerticalSpan(RectTransform space, Transform part)
+    {
+        ((RectTransform)part).GetWorldCorners(corners);
+        return (space.InverseTransformPoint(corners[1]).y, space.InverseTransformPoint(corners[0]).y);
+    }
+
+    /// <summary>Whether the gamepad can stop somewhere in this row.</summary>
+    private static bool TakesFocus(Transform row) =>
+        row.GetComponentInChildren<GamepadNavigationItem>() != null;
 
     // ---- Bottom buttons ---------------------------------------------------
 
@@ -369,7 +500,10 @@
             if (row != null)
                 UnityEngine.Object.Destroy(row);
             AttachTip(AddText(header + ":").gameObject, header, tip);
-            return AddField(value, placeholder, limit, false, changed, null, password);
+            var plainField = AddField(value, placeholder, limit, false, changed, null, password);
+            // Focus lands on the field, a row of its own here, not on the header's text.
+            RememberTip(plainField.gameObject, tip);
+            return plainField;
         }
 
         row.name = "GK2Coop text setting";
@@ -380,6 +514,7 @@
             .FirstOrDefault(t => t != valueLabel) as TextMeshProUGUI;
         SetText(headerLabel, header);
         AddTipIcon(row, settings, headerLabel, header, tip);
+        RememberTip(row, tip);
 
         // The entry box takes the space from one arrow to the other, where the value used to be.
         var decreaseRect = LocalRect(middle, (RectTransform)arrow.transform);
@@ -569,6 +704,7 @@
         if (switchTemplate == null)
         {
             AttachTip(AddText(header).gameObject, header, tip);
+            var firstButtonRow = rows.Count;
             // The current value marked with » «; each click stores the value and redraws to move
             // the mark.
             AddButtons(values.Select((v, i) => (i == index ? "» " + v + " «" : v, (System.Action)(() =>
@@ -576,6 +712,9 @@
                 changed(i);
                 Rebuild();
             }))).ToArray());
+            // Focus lands on the buttons, which can take several rows.
+            for (var i = firstButtonRow; i < rows.Count; i++)
+                RememberTip(rows[i], tip);
             return;
         }
 
@@ -594,6 +733,7 @@
             as TextMeshProUGUI;
         SetText(headerText, header);
         AddTipIcon(row, setting, headerText, header, tip);
+        RememberTip(row, tip);
         // The index is clamped to the values given; a failing change is logged and the switch
         // keeps working.
         setting.Initialize(i =>
@@ -641,7 +781,8 @@
             icon.name = "GK2Coop tip";
             // Whether the arrow is drawn by separate images, not the icon's own.
             var arrowHasOwnImages = false;
-            // An inert ? must not be reachable by gamepad, so the navigation items go.
+            // An inert ? must not be reachable by gamepad, so the navigation items go; ShowTip
+            // shows the tip under the focused row instead.
             foreach (var item in icon.GetComponentsInChildren<GamepadNavigationItem>(true))
                 UnityEngine.Object.DestroyImmediate(item);
             var button = icon.GetComponent<LazyButton>();
@@ -719,7 +860,7 @@
     }
 
     /// <summary>
-    /// Shared by KeepFocusInView, on the main thread only.
+    /// Shared by all calls of VerticalSpan, on the main thread only.
     /// </summary>
     private static readonly Vector3[] corners = new Vector3[4];
 
